The snowstorm only exists as flakes around the camera. Every storm blows the same way, toward +x, and nothing else in the mountains notices it: the beacon over the summit stays dead straight, the braziers burn as if indoors, and the cliff edges lose no snow.

Make the storm feel like weather. Each storm should come from a clearly different direction, repeatable for a given run seed, with the turn happening in the calm. While it blows, the beacon should bend, braziers should shed sparks, and downwind cliff edges should stream snow. Storm timing and the layout of the place must stay as they are.

The blizzard today is a single particle system that follows the camera. Its velocity is fixed once in Start: x between 16 and 26, y between -5 and -2, z between 5 and 10. Update only scales that with a speed modifier and changes the emission rate. The emitter is held at the camera position plus Vector3.left times Rise, so it is always 12 units toward -x. The direction is therefore baked in twice, and neither copy can change without the other going wrong.

The second half of the problem is that nothing outside that class knows a storm is happening. Temple builds the beacon, starts it and returns nothing, so no later code has a handle on it. The brazier flames are two crossed triangles written into the shared vertex list, and they end up in a static mesh. Build adds the component bare, with no seed and no knowledge of the place it blows through.

I want one horizontal wind vector per frame, computed inside Blizzard, with everything that reacts to the storm reading that vector together with the same strength. The alternative is to give the beacon and the braziers small components of their own, each with a timer. That repeats the calm, rise, peak and fall arithmetic in several places and lets them drift apart. Blizzard already owns the clock, so it should own the wind too.

For the heading I keep two angles, the one being left and the one being turned to. When a new cycle starts, the old target becomes the origin and a new target is drawn between 0.7 and 2.45 radians away on either side, roughly 40 to 140 degrees. Drawing a completely fresh angle would be simpler, but two storms in a row could then land almost on top of each other and look the same. A minimum turn guarantees that the change is seen.

The turn is eased over the 35 seconds of calm and is complete when the rise begins. This matters because velocity over lifetime acts on flakes already in the air, so swinging the wind at the peak would bend thousands of streaks at once. In the calm only 60 flakes per second are emitted, and they move at 0.35 speed, so the swing passes as a light breeze changing its mind.

There is a small trap at the cycle boundary. If the storm index came from a division and the phase from a separate float modulo, rounding could give the new index with a phase still near 91 for one frame, and the wind would jump straight to the new heading. I derive the phase by subtracting the index times the cycle length instead. The worst case is then a phase a hair below zero, which counts as calm and eases to zero, so the heading stays continuous.

Take t = 60 as an example. The phase is 60, which lies in the peak, so strength is 1 both before and after. Today the emitter sits at the camera plus (-12, 0, 0), with x from 16 to 26 and z from 5 to 10, and at t = 151, the same phase one cycle later, it is exactly the same. Under the new lines, if the first heading is a quarter turn, the emitter sits at the camera plus (0, 0, -12), with x from -4 to 4 and z from 18 to 26. If the next draw is 0.5, the turn is 1.575 radians, and at t = 151 the wind runs almost along the x axis, toward + or - depending on the side drawn.

The flake velocity changes slightly in shape as well. The current ranges average 21 on x and 7.5 on z, which is a speed of about 22.3. I use 22 along the wind with a spread of 4 either way on both axes. That keeps the storm as fast as it is now whichever way it blows, and the vertical range stays at -5 to -2.

The beacon needs a sideways push, not a tilt of its transform. A tilt would swing the whole column rigidly, including the particles already high up, whereas a force over lifetime bends it more the higher it goes. Particles there live 6 seconds, so an acceleration of 1.2 moves them 0.5 * 1.2 * 36, or 21.6 units, by the end of their life. In the calm the push is zero and the column is as straight as it is today.

Sparks and cliff snow both start from many scattered points. One system per brazier and per cliff point would be wasteful, since a world may have hundreds of edge points. Instead I use one idle system for each kind and feed it with Emit at chosen positions, carrying the fractional remainder from frame to frame so that the rate does not depend on frame time. Both systems simulate even when off screen. Otherwise a paused system would pile up particles while the player looks away and release them in a clump when the player looks back.

Cliff snow should come only from edges that the wind blows out over, so a point counts when its outward direction agrees with the wind by at least 0.3. Only edges within 170 units of the camera matter. I rescan for them once a second and only while the storm has strength, so the calm costs nothing. The total is limited to 350 per second before the gust factor, and a place with no suitable edges simply emits none.

Layout must not move, and this is the easiest thing to break. Build passes one System.Random along, and the icicles step still draws from it after the blizzard step. So the new step that gathers cliff edges takes no numbers from that generator, and the blizzard gets its own seed derived from runSeed. Inside Blizzard, headings and particle scatter use two separate generators. If they shared one, the number of particles thrown, which depends on frame rate and camera position, would decide the next heading, and the promise of repeatable directions would be empty.

Failure handling stays in the existing style. If the temple step throws before it finishes, the beacon stays null and the storm skips it, while any braziers already recorded still shed sparks. The fields are filled right after AddComponent, which is safe because Start runs only later. Snow.Build keeps its signature, and WorldTraits, which calls it with the world data and the root, needs no change.

A test should pin the strength curve first, because I am moving that arithmetic: 0 at phase 34, 0.5 at phase 41, 1 at phase 60 and 0.5 at phase 84, all as today. It should also check that two storms with the same seed give the same headings whatever the frame step, that consecutive headings differ by at least 0.7 radians, and that the heading is still from phase 35 to the end of the cycle. Icicle placement for a fixed run seed should match what it is now. How the bend and the plumes look still has to be judged in the game.

@@ -5,7 +5,9 @@
  * to each builder in a fixed order, so every builder's placement depends on how many numbers the
  * earlier ones drew. Most builders gather vertex and colour lists, keep them the same length, and
  * hand them to Palette.Emit once at the end. Lakes and waterfalls also register Ice zones in the
- * trait runner found through root.
+ * trait runner found through root. The blizzard owns one wind that turns to a new heading between
+ * storms; that wind also bends the altar beacon, tears sparks off the braziers and strips snow
+ * from cliff edges. It has its own seed and draws nothing from the shared System.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public static class Snow
     {
         /// <summary>
-        /// Bluish "Fire" colour is used for the brazier flames and their lights, not the stone.
+        /// Bluish "Fire" colour is used for the brazier flames, their lights and the sparks the
+        /// storm tears off them, not the stone.
         /// </summary>
         private static readonly Color Stone = new Color(0.62f, 0.66f, 0.74f);
         private static readonly Color StoneDark = new Color(0.42f, 0.46f, 0.55f);
@@ -39,11 +42,15 @@
             System.Random rng = new System.Random(d.runSeed * 83 + 7);
             // Counts stay 0 if their step throws, so the log then reports zero lakes or falls.
             int lakes = 0, falls = 0;
-            Safe("temple", () => Temple(d, holder.transform, rng));
+            // What the storm will act on later; the beacon stays null if the temple step throws.
+            ParticleSystem beacon = null;
+            List<Vector3> fires = new List<Vector3>();
+            Safe("temple", () => beacon = Temple(d, holder.transform, rng, fires));
             Safe("lakes", () => lakes = Lakes(d, holder.transform, root, rng));
             Safe("falls", () => falls = FrozenFalls(d, holder.transform, root, rng));
-            // Blizzard creates its particle system in its own Start, on a later frame, not here.
-            Safe("blizzard", () => holder.AddComponent<Blizzard>());
+            // Blizzard creates its particle systems in its own Start, on a later frame, not here.
+            // This step takes no numbers from rng, so the icicles below keep their places.
+            Safe("blizzard", () => Storm(d, holder, beacon, fires));
             int icicles = 0;
             Safe("icicles", () => icicles = Icicles(d, holder.transform, rng));
             Plugin.Log.LogInfo($"[DGL] снежные горы: сосулек на кромках {icicles}");
@@ -74,8 +81,33 @@
             c.size = size;
         }
 
+        // ---------- ветер метели: что он треплет ----------
+        private static void Storm(WorldData d, GameObject holder, ParticleSystem beacon, List<Vector3> fires)
+        {
+            Blizzard b = holder.AddComponent<Blizzard>();
+            b.seed = d.runSeed * 83 + 11;
+            b.beacon = beacon;
+            b.fire = Fire;
+            b.fires.AddRange(fires);
+            foreach (List<float[]> ch in d.cliffChains)
+            {
+                // Every third cliff point is enough: each one later sheds snow 2 units either side.
+                for (int i = 0; i < ch.Count; i += 3)
+                {
+                    float[] p = ch[i];
+                    // Low steps don't shed visible plumes.
+                    if (p[2] - p[3] < 6f) continue;
+                    Vector3 outDir = new Vector3(p[4], 0f, p[5]).normalized;
+                    if (outDir.sqrMagnitude < 0.5f) continue;
+                    Vector3 lip = new Vector3(p[0], p[2] + 0.3f, p[1]) + outDir * 0.4f;
+                    b.ridges.Add(new Blizzard.Ridge { lip = lip, outDir = outDir });
+                }
+            }
+        }
+
         // ---------- храм ----------
-        private static void Temple(WorldData d, Transform parent, System.Random rng)
+        // Returns the beacon and adds the middle of every brazier flame to fires.
+        private static ParticleSystem Temple(WorldData d, Transform parent, System.Random rng, List<Vector3> fires)
         {
             // Twelve pillars sit 30 units from the altar, with lintels only between neighbouring
             // pillars that were actually capped.
@@ -164,6 +196,7 @@
                 v.Add(basePos + new Vector3(0f, 2f, 0.5f));
                 for (int q = 0; q < 6; q++) c.Add(fire);
                 Cavern.Light(holder.transform, basePos + Vector3.up * 3f, Fire, 18f, 2.5f);
+                fires.Add(basePos + Vector3.up * 2.7f);
                 BoxCol(holder.transform, basePos + Vector3.up * 1f, new Vector3(1.4f, 2f, 1.4f), Quaternion.identity);
             }
             // Everything collected above goes out as one mesh before the beacon is built.
@@ -205,6 +238,7 @@
             rend.sharedMaterial = Heaven.GlowParticles("matDGLBeacon");
             rend.shadowCastingMode = ShadowCastingMode.Off;
             ps.Play();
+            return ps;
         }
 
         /// <summary>
@@ -454,6 +488,38 @@
         /// One cycle lasts 91 seconds: 35 calm, 12 rising, 30 at peak and 14 easing off.
         /// </summary>
         private const float Calm = 35f, Rise = 12f, Peak = 30f, Fall = 14f;
+        /// <summary>
+        /// Emitter offset against the wind, flake speed along it, how far from the camera cliff
+        /// edges still shed snow, and the sideways acceleration of the beacon at full storm.
+        /// </summary>
+        private const float Upwind = 12f, WindSpeed = 22f, RidgeReach = 170f, BeaconPush = 1.2f;
+
+        /// <summary>
+        /// A point on a cliff edge and the horizontal direction away from the cliff.
+        /// </summary>
+        public struct Ridge
+        {
+            public Vector3 lip;
+            public Vector3 outDir;
+        }
+
+        // Filled in right after AddComponent, before Start runs.
+        public int seed;
+        public ParticleSystem beacon;
+        public Color fire = Color.white;
+        public readonly List<Vector3> fires = new List<Vector3>();
+        public readonly List<Ridge> ridges = new List<Ridge>();
+
+        // Ridges near the camera that the wind currently blows out over.
+        private readonly List<Ridge> lee = new List<Ridge>();
+        private ParticleSystem drift, sparks;
+        // Headings have their own generator: dice is used a frame-dependent number of times.
+        private System.Random turn, dice;
+        private float fromAng, toAng;
+        private int storm;
+        // Fractions of a particle carried over to the next frame.
+        private float owedDrift, owedSparks;
+        private float nextScan;
 
         private void Start()
         {
@@ -480,10 +546,12 @@
             vel.enabled = true;
             VelFix.Same(vel);
             vel.space = ParticleSystemSimulationSpace.World;
-            vel.x = new ParticleSystem.MinMaxCurve(16f, 26f);
-            vel.y = new ParticleSystem.MinMaxCurve(-5f, -2f);
-            // World-space drift is mainly along +x, so the wind blows toward +x.
-            vel.z = new ParticleSystem.MinMaxCurve(5f, 10f);
+            turn = new System.Random(seed);
+            dice = new System.Random(seed + 1);
+            // The first storm has nothing to turn from, so both headings start equal.
+            toAng = (float)turn.NextDouble() * 6.2832f;
+            fromAng = toAng;
+            Blow(vel, Wind(0f));
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient g = new Gradient();
@@ -508,34 +576,74 @@
             rend.maxParticleSize = 0.035f;
             rend.shadowCastingMode = ShadowCastingMode.Off;
             ps.Play();
+            if (beacon)
+            {
+                // The force itself is zero until Update sets it.
+                ParticleSystem.ForceOverLifetimeModule lean = beacon.forceOverLifetime;
+                lean.enabled = true;
+                lean.space = ParticleSystemSimulationSpace.World;
+            }
+            drift = Fed("Ridge Drift", mat, new Color(0.95f, 0.97f, 1f, 0.45f), 1200, 0.1f);
+            sparks = Fed("Brazier Sparks", Heaven.GlowParticles("matDGLSparks"), fire, 150, 0.05f);
+        }
+
+        /// <summary>
+        /// A world-space particle system that emits nothing by itself; Throw feeds it one particle
+        /// at a time, so a single system serves any number of scattered points.
+        /// </summary>
+        private ParticleSystem Fed(string name, Material mat, Color tone, int max, float gravity)
+        {
+            GameObject holder = new GameObject(name);
+            holder.transform.SetParent(transform, false);
+            ParticleSystem fed = holder.AddComponent<ParticleSystem>();
+            fed.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = fed.main;
+            main.loop = true;
+            main.startColor = tone;
+            main.maxParticles = max;
+            main.gravityModifier = gravity;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // A system paused off screen would pile up fed particles and release them in a clump.
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
+            ParticleSystem.EmissionModule em = fed.emission;
+            em.rateOverTime = 0f;
+            ParticleSystem.ColorOverLifetimeModule col = fed.colorOverLifetime;
+            col.enabled = true;
+            Gradient g = new Gradient();
+            g.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                      new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
+            col.color = g;
+            ParticleSystemRenderer rend = holder.GetComponent<ParticleSystemRenderer>();
+            if (mat) rend.sharedMaterial = mat;
+            rend.shadowCastingMode = ShadowCastingMode.Off;
+            fed.Play();
+            return fed;
         }
 
         private void Update()
         {
             t += Time.deltaTime;
-            // The modulo repeats the 91-second cycle forever.
-            float phase = t % (Calm + Rise + Peak + Fall);
-            float a;
-            if (phase < Calm) a = 0f;
-            else if (phase < Calm + Rise) // порыв нарастает
-            {
-                // Smoothstep (3q² − 2q³) eases intensity from 0 to 1 over the rise.
-                float q = (phase - Calm) / Rise;
-                a = q * q * (3f - 2f * q);
-            }
-            else if (phase < Calm + Rise + Peak) a = 1f;
-            else // стихает постепенно
-            {
-                // q goes from 1 to 0, so the same curve eases back down.
-                float q = 1f - (phase - Calm - Rise - Peak) / Fall;
-                a = q * q * (3f - 2f * q);
-            }
+            float cycle = Calm + Rise + Peak + Fall;
+            int now = (int)(t / cycle);
+            if (now != storm)
+            {
+                // Each storm turns 40 to 140 degrees from the last one, to either side.
+                storm = now;
+                fromAng = toAng;
+                float by = 0.7f + 1.75f * (float)turn.NextDouble();
+                toAng += turn.NextDouble() < 0.5 ? by : -by;
+            }
+            // Taken from the same index as the turn above, so rounding at the end of a cycle can't
+            // pair the new heading with an old phase.
+            float phase = t - now * cycle;
+            float a = Strength(phase);
+            Vector3 wind = Wind(phase);
             // Perlin noise keeps the gust factor near 0.8–1.2, varying slowly within a phase.
             float gust = 0.8f + 0.4f * Mathf.PerlinNoise(t * 0.25f, 0.37f); // крепчает-слабеет в пределах фазы
             Camera cam = Camera.main;
-            // The emitter sits 12 units toward −x of the camera, upwind, so snow blows across the
-            // view. With no main camera it stays where it was.
-            if (cam && ps) ps.transform.position = cam.transform.position + Vector3.left * Rise;
+            // The emitter sits 12 units upwind of the camera, so snow blows across the view. With
+            // no main camera it stays where it was.
+            if (cam && ps) ps.transform.position = cam.transform.position - wind * Upwind;
             if (ps)
             {
                 ParticleSystem.EmissionModule em = ps.emission;
@@ -543,9 +651,107 @@
                 // a 2.5-second lifetime that would be about 7950, so the 5000 cap limits it.
                 em.rateOverTime = 60f + 2600f * a * gust;
                 ParticleSystem.VelocityOverLifetimeModule vel = ps.velocityOverLifetime;
+                Blow(vel, wind);
                 // Wind speed scales from 0.35 when calm to about 1.37 at the strongest gust.
                 vel.speedModifier = 0.35f + 0.85f * a * gust;
             }
+            if (beacon)
+            {
+                // A force bends the column more the higher it goes; in the calm it is zero.
+                ParticleSystem.ForceOverLifetimeModule lean = beacon.forceOverLifetime;
+                lean.x = wind.x * BeaconPush * a * gust;
+                lean.z = wind.z * BeaconPush * a * gust;
+            }
+            if (cam) StripRidges(cam.transform.position, wind, a * gust);
+            TearSparks(wind, a * gust);
+        }
+
+        // Storm strength: 0 in the calm, 1 at the peak, eased in between.
+        private static float Strength(float phase)
+        {
+            if (phase < Calm) return 0f;
+            if (phase < Calm + Rise) return Ease((phase - Calm) / Rise); // порыв нарастает
+            if (phase < Calm + Rise + Peak) return 1f;
+            // стихает постепенно: the argument goes from 1 to 0, so the same curve eases back down.
+            return Ease(1f - (phase - Calm - Rise - Peak) / Fall);
+        }
+
+        // Smoothstep (3q² − 2q³), held at 0 and 1 outside that range.
+        private static float Ease(float q)
+        {
+            q = Mathf.Clamp01(q);
+            return q * q * (3f - 2f * q);
+        }
+
+        // Horizontal unit vector the wind blows toward. The whole turn happens during the calm.
+        private Vector3 Wind(float phase)
+        {
+            float ang = Mathf.Lerp(fromAng, toAng, Ease(phase / Calm));
+            return new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+        }
+
+        // All three axes stay in two-constant mode, as Unity wants them to match.
+        private static void Blow(ParticleSystem.VelocityOverLifetimeModule vel, Vector3 wind)
+        {
+            float x = wind.x * WindSpeed, z = wind.z * WindSpeed;
+            vel.x = new ParticleSystem.MinMaxCurve(x - 4f, x + 4f);
+            vel.y = new ParticleSystem.MinMaxCurve(-5f, -2f);
+            vel.z = new ParticleSystem.MinMaxCurve(z - 4f, z + 4f);
+        }
+
+        // ---------- снег, срываемый с кромок ----------
+        private void StripRidges(Vector3 eye, Vector3 wind, float force)
+        {
+            if (!drift || force <= 0f) return;
+            if (t >= nextScan)
+            {
+                // Once a second is enough: the heading is fixed by now and only the camera moves.
+                nextScan = t + 1f;
+                lee.Clear();
+                foreach (Ridge r in ridges)
+                {
+                    if (Vector3.Dot(r.outDir, wind) < 0.3f) continue;
+                    if ((r.lip - eye).sqrMagnitude > RidgeReach * RidgeReach) continue;
+                    lee.Add(r);
+                }
+            }
+            if (lee.Count == 0) return;
+            owedDrift += Mathf.Min(lee.Count * 3f, 350f) * force * Time.deltaTime;
+            for (; owedDrift >= 1f; owedDrift -= 1f)
+            {
+                Ridge r = lee[dice.Next(lee.Count)];
+                Vector3 at = r.lip + Vector3.Cross(Vector3.up, r.outDir) * Dice(-2f, 2f);
+                Vector3 speed = wind * (Dice(9f, 15f) * force) + Vector3.up * Dice(0f, 2f);
+                Throw(drift, at, speed, Dice(1.6f, 2.8f), Dice(0.8f, 2.2f));
+            }
+        }
+
+        // ---------- искры с жаровен ----------
+        private void TearSparks(Vector3 wind, float force)
+        {
+            if (!sparks || fires.Count == 0) return;
+            owedSparks += fires.Count * 14f * force * Time.deltaTime;
+            for (; owedSparks >= 1f; owedSparks -= 1f)
+            {
+                Vector3 at = fires[dice.Next(fires.Count)] + Vector3.up * Dice(-0.6f, 0.6f);
+                Vector3 speed = wind * Dice(5f, 11f) + Vector3.up * Dice(1f, 4f);
+                Throw(sparks, at, speed, Dice(0.5f, 1.3f), Dice(0.08f, 0.22f));
+            }
+        }
+
+        private static void Throw(ParticleSystem fed, Vector3 at, Vector3 speed, float life, float size)
+        {
+            ParticleSystem.EmitParams e = new ParticleSystem.EmitParams();
+            e.position = at;
+            e.velocity = speed;
+            e.startLifetime = life;
+            e.startSize = size;
+            fed.Emit(e, 1);
+        }
+
+        private float Dice(float from, float to)
+        {
+            return from + (to - from) * (float)dice.NextDouble();
         }
     }
 }
